When a height map cell is read, a field that the data never supplies keeps its default of 0. A missing corner then looks exactly like ground at height 0, and a missing index looks like column or row 0. Code that reads cells has no way to notice this, so a gap in the data becomes a false dip in the terrain. Let a reader ask a cell, or its corner heights alone, whether every field was read, and whether the field at a given offset was. Decoded values and the handling of unknown offsets must stay as they are.

The two structs here are filled one field at a time, and neither keeps any record of which fields have arrived. HeightMapCornerHeights has four floats and HeightMapGridSquare has two ints plus the embedded corners. When a struct is created with new, all of them start at 0. If the data never delivers an offset, the matching field just stays there, and 0 is a perfectly legal height and a perfectly legal index.

Take a square that receives offsets 0, 4, 8, 12 and 20 but not 16, with indices 3 and 5 and a height of 12 in each delivered corner. Under the present lines, corner1, corner2 and corner4 hold 12 and corner3 holds 0. Nothing in the struct separates that 0 from a decoded 0. HeightMapResource interpolates between corner4 and corner3, so halfway along that edge it probably gets 6 where the ground should be near 12. The missing index case is worse in a way, since the cell is then added to the grid under column or row 0.

The information exists only while SetValue runs, because that is the one moment when the struct knows a given offset was really decoded. So the structs themselves have to remember it. A caller could compare heights with 0, but that would reject real ground at 0. Presetting the floats to NaN would mark missing corners, yet it would change what a partly read cell yields today and would do nothing for the int indices.

For the corners I keep a small int, filledCorners, with one bit per corner: 1, 2, 4 and 8 in offset order. All four together make 15, which is allCornersFilled. IsFilled compares the two, and IsFieldFilled answers for one offset. I want the second question as well as the first, because a loader that finds an incomplete cell will probably want to say which corner is absent or fill it from its neighbours.

It is tempting to compute the bit as one shifted by offset divided by four, but that is wrong for odd inputs. Offset 2 divides down to 0 and would claim to be corner1, and an offset of 128 would shift by 32, which C# masks back to 0. CornerBit therefore matches the same four offset constants the decoding uses and returns 0 for anything else. A bit of 0 sets nothing when it is combined into the mask and always tests as not filled, so SetValue can mark after its switch without a special branch, and the ignoring default stays a plain break.

In HeightMapGridSquare two bools are enough, set in the cases that read xIndex and zIndex. Everything else already goes to cornerHeights with the offset rebased by 8, and the new query follows the same route. That keeps each struct responsible for its own offsets: the square never needs to know which rebased values are corners. Its IsFilled is the two bools combined with the corners' own answer.

Running the earlier square through the new lines, the corners end with 1, 2 and 8 set, which is 11. That is not 15, so IsFilled is false on both the corners and the square. IsFieldFilled(16) on the square becomes 8 for the corners, whose bit is 4, and 11 has no bit 4, so it returns false. IsFieldFilled(20) becomes 12, bit 8, and returns true. Once offset 16 is delivered the mask is 15 and the square reports itself filled, even if the height it carried was 0.

A stray offset needs the same care in the query as in the setter. Offset 2 on the square becomes -6, which the corners ignore today. With the new lines CornerBit(-6) is 0, so SetValue leaves the mask alone and IsFieldFilled(2) is false. The string and Symbol overloads ignore their input, so they mark nothing, and a field offered only through them correctly counts as unfilled. I extend the header comment to say that only the byte overload counts.

The marks describe decoding, not assignment. The corner and index fields are public, so code can write corner1 directly, and that will not set a bit. I accept this and state it beside the fields, because turning public fields into properties would break anyone passing them by ref. The marks also never clear themselves: a square reused for a second record would still carry those of the first, just as it would still carry the first record's values. HeightMapResource creates its square with new, but whether it does so once per record still has to be checked before it relies on the answer. Assigning a fresh struct resets everything, so I see no need for a separate reset member.

There is a modest cost. The corner struct gains an int, and HeightMapResource keeps a UniformGridPartition of those structs, so every stored cell probably grows by four bytes. Keeping all the marks in the square would avoid that, but then corner heights read or stored on their own could not answer the question, and the square would have to duplicate the list of corner offsets. I think the answer is worth more where the heights live.

Existing callers should see no difference. No public field, constant or SetValue signature changes, and each decoded value still goes where it went. Two things deserve a look: code that declares one of these structs without new and assigns every public field by hand would no longer count as fully assigned, and the layout binding in HeightMapCollection probably works from declared offsets instead of the struct's private members. The callers I know of use new, so I expect neither to matter.

A test should feed a square all six offsets with bytes that decode to 0 and expect IsFilled to be true, since that is the case a comparison with 0 gets wrong. It should then leave out each offset in turn, expecting IsFilled to be false and IsFieldFilled to be false for exactly that offset. Finally it should send offsets 2 and 24 to a fresh square and expect no field to be marked and no value to change.

@@ -4,7 +4,8 @@
  * static stream, and decodes them as a float or int chosen by the offset. HeightMapGridSquare
  * handles its two indices and forwards every other offset, rebased by 8, to its embedded corner
  * heights; offsets 8, 12, 16 and 20 therefore land on corners one to four. The string and Symbol
- * overloads ignore their input.
+ * overloads ignore their input. Both structs remember which fields the byte overload has filled,
+ * so a reader can tell a decoded 0 from a field that was never supplied.
  */
 using cynovik.serialization;
 using System.IO;
@@ -27,6 +28,18 @@
         public const int corner4Offset = 12;
 
         public float corner1, corner2, corner3, corner4;
+
+        /// <summary>Value of filledCorners once all four corners have been decoded.</summary>
+        private const int allCornersFilled = 0xF;
+
+        // One bit per corner, set by SetValue; assigning a corner field directly does not set it.
+        private int filledCorners;
+
+        /// <summary>True once SetValue has decoded all four corners.</summary>
+        public bool IsFilled
+        {
+            get { return filledCorners == allCornersFilled; }
+        }
 
         public void SetValue(int offset, byte[] data, int ptr)
         {
@@ -55,6 +68,34 @@
                 default:
                     break;
             }
+
+            // Ignored offsets have no bit, so they mark nothing here.
+            filledCorners |= CornerBit(offset);
+        }
+
+        /// <summary>
+        /// True if SetValue has decoded the corner at this offset; false for any other offset.
+        /// </summary>
+        public bool IsFieldFilled(int offset)
+        {
+            return (filledCorners & CornerBit(offset)) != 0;
+        }
+
+        private static int CornerBit(int offset)
+        {
+            switch (offset)
+            {
+                case corner1Offset:
+                    return 1;
+                case corner2Offset:
+                    return 2;
+                case corner3Offset:
+                    return 4;
+                case corner4Offset:
+                    return 8;
+                default:
+                    return 0;
+            }
         }
 
         public void SetValue(int offset, string data)
@@ -80,6 +121,16 @@
         public int zIndex;
         public HeightMapCornerHeights cornerHeights;
 
+        // Set by SetValue only; the corner heights keep their own marks.
+        private bool xIndexFilled;
+        private bool zIndexFilled;
+
+        /// <summary>True once SetValue has decoded both indices and all four corners.</summary>
+        public bool IsFilled
+        {
+            get { return xIndexFilled && zIndexFilled && cornerHeights.IsFilled; }
+        }
+
         public void SetValue(int offset, byte[] data, int ptr)
         {
             ms.Position = 0;
@@ -90,15 +141,34 @@
             {
                 case xIndexOffset:
                     xIndex = br.ReadInt32();
+                    xIndexFilled = true;
                     break;
                 case zIndexOffset:
                     zIndex = br.ReadInt32();
+                    zIndexFilled = true;
                     break;
                 default:
                     // Example: offset 16 becomes 8 and sets corner3; a stray offset such as 2
                     // becomes -6 and falls into the corner struct's ignoring default.
                     cornerHeights.SetValue(offset - cornerHeightsOffset, data, ptr);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True if SetValue has decoded the field at this offset, counted from the start of the
+        /// grid square as in SetValue; false for an offset that belongs to no field.
+        /// </summary>
+        public bool IsFieldFilled(int offset)
+        {
+            switch (offset)
+            {
+                case xIndexOffset:
+                    return xIndexFilled;
+                case zIndexOffset:
+                    return zIndexFilled;
+                default:
+                    return cornerHeights.IsFieldFilled(offset - cornerHeightsOffset);
             }
         }
 
